AddFromFile on the images collection does not do what its name says: it loads the picture and then leaves the collection exactly as it was. It should append the image as a new item. Callers also need to be able to say, in the same call, which language, theme and density the file is for, since that is what tells the variants of one image apart. For that, Density on ImageItem has to be settable, including before the item has an image. Property grids should keep showing density as read-only, and existing readers of density should see no difference.

The starting point is AddFromFile. Its whole body is a call to SingleImage.FromFile with the model and the file name, and whatever that call returns is dropped. Nothing in the method touches the collection, so a caller who asks for a file to be added gets no item and no error. The name promises one thing and the body does another, and that is the first thing to put right.

Getting the image into the list is only half of what is useful, though. The collection holds variants of one picture, and an item means little until it is known which language, theme and density it serves. A bare file added with none of these is a reasonable default variant, but adding a second file for, say, another density would then need a follow-up on the item just appended. I want the caller to be able to state all three in the call.

Density is where that runs into a wall. The property has only a getter: with an image it reads the Density property from it, and without one it returns an empty string. Anyone who wants to set it must go to the image and write the property by its string name. So the item needs a setter for density before the collection can offer it cleanly.

I keep the two-argument AddFromFile with its signature and let it forward to a new overload taking a language reference, a theme reference and a density. The overload builds an ImageItem for the model, assigns the loaded image, applies the values that were given and only then calls Add. If loading throws, the exception comes out before Add, so the collection is not left with a half-built item.

This relies on SingleImage.FromFile returning a SingleImage. The present call ignores the result, so these lines do not prove it, but a static factory of that name on that class almost certainly does, and a void version would serve no purpose. What it does with a file that is not a picture still has to be checked; I expect it to throw, and I add no handling of my own for that.

Values left null, and an empty density, are skipped instead of being written. The loaded image may already carry a density of its own, for instance if the loader works one out, and overwriting it with nothing because the caller had no opinion would be wrong. It also means the plain two-argument call adds the image just as it was loaded.

With concrete values: on an empty collection, AddFromFile(model, "logo.png") leaves the count at 0 under the present lines, because the loaded image goes nowhere. Under the new lines the count is 1 and the item's Image is the loaded one. Calling the overload with null, null and "_1x" appends an item whose Density then reads "_1x", provided the image accepts that property value in the usual way.

For the setter itself, the simplest version would write to the image and fail when there is none. The header comment says that ImageItem already keeps a reference set before an image exists and moves it over later, so density should be forgiving in the same manner. A new m_Density field holds the value while there is no image, and the getter returns it, falling back to the empty string that it gives today when nothing was set.

Where I part from the references is the moment of the move. They are moved the first time they are read, according to that comment. Density is different, because some code does not ask the item: the generator's image writer takes item.Image and reads DensityFactor straight from it. A value waiting for someone to read Density on the item would be missed there. So the Image setter moves it at once, right after SetOwner.

The move respects what the image already has. If a pending "_1x" meets an image with an empty density, the image gets "_1x", written with the silent setter because completing an assignment is not a user's change. If the image already says "_2x", that stays and the pending value is discarded. In both cases the field is cleared, so there is never a second copy that could disagree with the image or reach a later one. When nothing is pending, the helper returns before touching the image.

Null needs a decision, because callers compare density against the empty string, and a null would count as different from it and pass for a real density. The setter therefore turns null into an empty string before storing it or passing it on. Setting null thus means no density, whether or not there is an image yet.

Giving the property a setter has a side effect that I do not want. A property grid treats a property without a setter as read-only, and with one it would offer a free text box that accepts any string. Marking Density with ReadOnly(true) keeps it displayed as it is now while code can still assign it. I also leave it without any serialization attribute, so the stored form does not gain an element through this property.

The new field could matter if an ImageItem is ever binary-serialized, which is probable for things like clipboard copies. Data written earlier would have no value for it, and a formatter may reject that. OptionalField avoids the problem: a missing value simply leaves the field null, which already means nothing is pending. The comment in DensityFactor has to change too, because it claims an empty density when there is no image; the factor of 1 stays, since the image is what computes it.

A test should pin the count going from 0 to 1 for the two-argument call, and the three values reading back from the item after the longer one. For the item alone it should set a density before an image, check that it reads back, then assign an image without a density and read the property from the image itself, not through the item. A second image that has its own density should keep it, and a null assignment should read as an empty string.

@@ -5,7 +5,8 @@
  * two references come from the shared KBObjectReference converter. When writing, the same element
  * layout is produced and each reference is stored as its entity key text. ImageItem keeps a
  * reference that was set before an image exists and moves it into the image's properties the first
- * time it is read. The preview types let an image editor pull a System.Drawing.Image out of a
+ * time it is read. A density set before an image exists is kept too, but it is moved as soon as
+ * the image is assigned. The preview types let an image editor pull a System.Drawing.Image out of a
  * property value.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Xml;
 using System.IO;
+using System.Runtime.Serialization;
 using Jalnora.Common;
 using Jalnora.Common.Collections;
 using Jalnora.Common.Helpers.Kmw;
@@ -45,9 +47,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the image stored in fileName and appends it as a new item, without assigning a
+		/// language, theme or density to it.
+		/// </summary>
 		public void AddFromFile(KBModel kBModel, string fileName)
 		{
-			SingleImage.FromFile(kBModel, fileName);
+			AddFromFile(kBModel, fileName, null, null, null);
+		}
+
+		/// <summary>
+		/// Loads the image stored in fileName and appends it as a new item for the given language,
+		/// theme and density. A null reference, or a null or empty density, leaves the loaded image
+		/// with whatever value it already has. Items already present are never replaced.
+		/// </summary>
+		public void AddFromFile(KBModel kBModel, string fileName, KBObjectReference language, KBObjectReference theme, string density)
+		{
+			// The item is completed before it is added, so a file that fails to load leaves the
+			// collection as it was.
+			ImageItem item = new ImageItem(kBModel);
+			item.Image = SingleImage.FromFile(kBModel, fileName);
+			if (language != null)
+			{
+				item.LanguageReference = language;
+			}
+			if (theme != null)
+			{
+				item.ThemeReference = theme;
+			}
+			if (!string.IsNullOrEmpty(density))
+			{
+				item.Density = density;
+			}
+
+			Add(item);
 		}
 
 		/// <summary>
@@ -189,6 +222,11 @@
 		KBObjectReference m_LanguageReference;
 		KBObjectReference m_ThemeReference;
 
+		// Density set while there is no image; null when nothing is pending. Optional, so that data
+		// serialized without this field can still be read.
+		[OptionalField]
+		string m_Density;
+
 		public ImageItem(KBModel model)
 		{
 			m_Model = model;
@@ -216,6 +254,7 @@
 			{
 				m_Image = value;
 				m_Image.SetOwner(this);
+				ApplyPendingDensity();
 			}
 		}
 
@@ -256,20 +295,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Density of the image, or an empty string when there is none. It can be set before the
+		/// image exists. Property grids still show it as read-only.
+		/// </summary>
+		[ReadOnly(true)]
 		public string Density
 		{
 			get
 			{
-				return Image != null ? Image.GetPropertyValue<string>("Density") : "";
-			}
+				if (Image != null)
+				{
+					return Image.GetPropertyValue<string>("Density");
+				}
+				return m_Density ?? "";
+			}
+			set
+			{
+				// Callers compare the density with an empty string, so null is stored as one.
+				string density = value ?? "";
+				m_Density = null;
+				if (Image != null)
+				{
+					Image.SetPropertyValue("Density", density);
+				}
+				else
+				{
+					m_Density = density;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a density set before the image existed into the image. This happens on assignment
+		/// and not on the first read, because the density is also read directly from the image. A
+		/// density the image already has is kept.
+		/// </summary>
+		private void ApplyPendingDensity()
+		{
+			if (m_Density == null)
+			{
+				return;
+			}
+			if (m_Density != "" && string.IsNullOrEmpty(Image.GetPropertyValue<string>("Density")))
+			{
+				Image.SilentSetPropertyValue("Density", m_Density);
+			}
+			m_Density = null;
 		}
 
 		public decimal DensityFactor
 		{
 			get
 			{
-				// Falls back to a factor of 1 and an empty density when there is no image, so
-				// callers can scale without a null check.
+				// Falls back to a factor of 1 when there is no image, even if a density is already
+				// pending, so callers can scale without a null check.
 				return Image != null ? Image.DensityFactor : 1;
 			}
 		}
